The command that removes a reference by index can only take out one entry. Removing several neighbouring entries from a list therefore needs one command per entry, and each of them is undone separately. We want a single command to remove a run of consecutive entries and bring them all back, in the same places, with one undo. Listeners should still hear about every entry with its own position. A run that does not fit the list must fail before anything is removed, and a run of less than one entry must be refused. Single removals must behave and read as they do now.

The command holds one `index`. `Do` fetches the list through the property getter, reads `list[index]`, removes that entry, stores the referent in a `RemoveReferenceByIndexState` and raises `ReferenceRemoved`. `Undo` inserts the one referent at the same index and raises `ReferenceAdded`. Nothing in it can express "these three entries". Somebody who wants to remove a block has to create several commands, and each has its own state and its own undo. They also have to work out how the indices shift between commands, which is easy to get wrong.

The natural extension is a length beside the index. The command then describes a run that starts at `index` and covers `count` entries, and the present behaviour is the case where the count is one. `UndoRedoManager` builds the command with four arguments, so that constructor has to stay and simply pass on a count of one. The new five-argument constructor is the only way to ask for a longer run. Using it from the manager is a separate step, since this work only gives the command the ability.

The other route the code suggests is `CanCoalesce`, which returns false today. I could let neighbouring removals merge there, but it only answers a question about the next command. What the manager does with a positive answer has to be checked, and a wrong guess could lose a removal. It would also join removals that the user made as separate actions. An explicit run states the intent at the moment of the request, so I leave coalescing alone.

The order of removal matters because of the events. If I removed from the front, every entry of the run would go out at the same index, and a listener would see the same number several times. If I go from the last entry to the first, each event carries the position the entry had in the full list, and that position is also correct for the list at the moment of removal. `Undo` then walks forward, inserting each referent at `index + i`, which is the exact reverse of `Do`.

I keep each event next to its own list change and do not remove everything first and announce it afterwards. A listener that looks at the list while it handles `ReferenceRemoved` then finds exactly the state the event describes, as it does now. The data reference flag keeps its timing too: it is taken just before `RemoveAt` in `Do`, and just after the insertion in `Undo`. For a referent that occurs twice in the run, the flag is asked again for each occurrence, so the answer can follow the list as it shrinks.

Today an index outside the list throws on the read, before anything is removed or recorded. A run needs the same promise for all its entries, so I read all the referents into a list before the first removal. If the list has four entries and the run is index 3 with count 2, the read of position 4 throws and the list still has four entries. The same goes for the cast to `IBaseDataModel`, since an entry of the wrong type surfaces during the read. I do not reserve capacity from `count`, so an absurdly large value ends in the list's own range error and not in a huge allocation.

A count below one has no sensible meaning. With zero the command would do nothing and still be an undo step, and the state would have no first referent. I refuse it in the constructor with an `ArgumentOutOfRangeException`, which puts the failure where the mistake is made. The four-argument constructor always passes one, so it can never meet this check.

`RemoveReferenceByIndexState` is public, so its `Reference` property and its public constructor stay. `Reference` becomes the first entry of the run, which for a single removal is the same object as today. The full run is available through a read-only `References`, so code that inspects the state cannot disturb what `Undo` will insert. The constructor that takes a list is internal, because only the command needs it. I assign the state right after a removal succeeds, so a list that refuses `RemoveAt` still leaves the command without new state.

Take [a, b, c, d]. With index 2, both the present lines and the new ones remove c, raise one event with 2, and restore c at 2 on undo. To remove b and c today, one command at index 1 takes b and a second one at index 1 takes c, so both events say 1 and it takes two undos to get back. With index 1 and count 2, `Do` removes c with index 2, then b with index 1, leaving [a, d]. One `Undo` inserts b at 1 and c at 2.

There is one limit I accept. If a listener throws in the middle of a run, some entries are gone while the state names all of them, so an undo at that point would insert too many. Today a throwing listener leaves a single removal that can still be undone. Whether the manager keeps a command whose `Do` failed has to be checked, but it probably does not. Rolling back inside the command would raise more events while a listener is already failing, so I do not try it.

`ToString` should mention the length, or a run would read like a single removal. For a count of one the text stays the same, and otherwise the count follows the index. `Undo` also calls the getter twice today and ignores the first result; one call is enough. Tests should pin down the order and indices of events both ways, the restored list, a redo after an undo, an overlong run that leaves the list untouched, a refused count of zero, and unchanged events and text for the four-argument form.

@@ -1,10 +1,11 @@
 /*
- * Removes the entry at a fixed index from a list-typed property, reached through its getter by
- * reflection, and puts it back on undo. Do keeps the removed referent in a
- * RemoveReferenceByIndexState, removes it and raises ReferenceRemoved; Undo inserts that referent
- * at the same index and raises ReferenceAdded. Undo reads state, so it needs a prior Do, and it
- * clears state afterwards.
+ * Removes a run of entries starting at a fixed index (one entry by default) from a list-typed
+ * property, reached through its getter by reflection, and puts them back on undo. Do keeps the
+ * removed referents in a RemoveReferenceByIndexState and raises ReferenceRemoved for each, last
+ * entry first; Undo inserts them again in list order and raises ReferenceAdded for each. Undo
+ * reads state, so it needs a prior Do, and it clears state afterwards.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,15 +24,28 @@
         /// and Undo inserts c at 2 to restore [a, b, c, d].
         /// </summary>
         readonly int index;
+        /// <summary>
+        /// Length of the run: index 1 and count 2 take b and c from [a, b, c, d], and Undo restores both.
+        /// </summary>
+        readonly int count;
         RemoveReferenceByIndexState state;
         #endregion
 
         public RemoveReferenceByIndexCommand(IChanges changes, IBaseDataModel referrer, PropertyInfo propertyInfo, int index)
+            : this(changes, referrer, propertyInfo, index, 1)
         {
+        }
+
+        public RemoveReferenceByIndexCommand(IChanges changes, IBaseDataModel referrer, PropertyInfo propertyInfo, int index, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one entry must be removed.");
+
             this.changes = changes;
             this.referrer = referrer;
             this.propertyInfo = propertyInfo;
             this.index = index;
+            this.count = count;
         }
 
         #region IUndoRedoCommand Members
@@ -43,28 +57,39 @@
         {
             var list = (IList)propertyInfo.GetGetMethod().Invoke(referrer, null);
             // Under the IList contract an index outside 0..Count-1 throws here, before anything is
-            // removed or recorded.
-            var referent = (IBaseDataModel)list[index];
+            // removed or recorded. The whole run is read first, so that holds for each of its entries.
+            var referents = new List<IBaseDataModel>();
+            for (int i = 0; i < count; i++)
+                referents.Add((IBaseDataModel)list[index + i]);
+            var removed = new RemoveReferenceByIndexState(referents);
 
-            // Taken before RemoveAt, in the same order as AddReferenceCommand.Undo.
-            bool isDataRef = referrer.DataReferencesContains(referent);
+            // Last entry first, so that each event carries the index the entry had in the full list.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                // Taken before RemoveAt, in the same order as AddReferenceCommand.Undo.
+                bool isDataRef = referrer.DataReferencesContains(referents[i]);
 
-            list.RemoveAt(index);
+                list.RemoveAt(index + i);
 
-            state = new RemoveReferenceByIndexState(referent);
+                state = removed;
 
-            changes.RaiseReferenceRemoved(referrer, referent, propertyInfo.Name, index, isDataRef);
+                changes.RaiseReferenceRemoved(referrer, referents[i], propertyInfo.Name, index + i, isDataRef);
+            }
         }
 
         public void Undo()
         {
-            propertyInfo.GetGetMethod().Invoke(referrer, null);
-            ((IList)propertyInfo.GetGetMethod().Invoke(referrer, null)).Insert(index, state.Reference);
+            var list = (IList)propertyInfo.GetGetMethod().Invoke(referrer, null);
+            for (int i = 0; i < count; i++)
+            {
+                var referent = state.References[i];
+                list.Insert(index + i, referent);
 
-            // In Undo the flag is taken after the referent has been reinserted.
-            bool isDataRef = referrer.DataReferencesContains(state.Reference);
+                // In Undo the flag is taken after the referent has been reinserted.
+                bool isDataRef = referrer.DataReferencesContains(referent);
 
-            changes.RaiseReferenceAdded(referrer, state.Reference, propertyInfo.Name, index, isDataRef);
+                changes.RaiseReferenceAdded(referrer, referent, propertyInfo.Name, index + i, isDataRef);
+            }
 
             state = null;
         }
@@ -83,21 +108,30 @@
         #region Overrides
         public override string ToString()
         {
+            string position = count == 1 ? index.ToString() : string.Format("{0} (count {1})", index, count);
             if (state != null)
                 return string.Format("RemoveReferenceByIndexCommand {0}.{1} at {2} [state: {3}]",
-                    referrer.GetType().Name, propertyInfo, index, state.Reference);
-            return string.Format("RemoveReferenceByIndexCommand {0}.{1} at {2}", referrer.GetType().Name, propertyInfo, index);
+                    referrer.GetType().Name, propertyInfo, position, state.Reference);
+            return string.Format("RemoveReferenceByIndexCommand {0}.{1} at {2}", referrer.GetType().Name, propertyInfo, position);
         }
         #endregion
     }
 
     public class RemoveReferenceByIndexState : IUndoRedoState
     {
+        // The first entry of the run; References holds all of them in list order.
         public IBaseDataModel Reference { get; private set; }
+        public IList<IBaseDataModel> References { get; private set; }
 
         public RemoveReferenceByIndexState(IBaseDataModel reference)
+            : this(new List<IBaseDataModel> { reference })
         {
-            Reference = reference;
+        }
+
+        internal RemoveReferenceByIndexState(List<IBaseDataModel> references)
+        {
+            Reference = references[0];
+            References = references.AsReadOnly();
         }
     }
 }
